The comparison code in WaybillPackageTypeSyncHeader spells out the same opening checks four times: once in Equals(object) and once in each of the three == overloads. Each copy says again that identical references are equal and that a null never equals an instance. Only the last step differs between them, and that step is easy to miss among the repetition. Please state the identity and null rules once and let each comparison show only what is its own. No comparison may change its result, including those between different runtime types, and all existing operators and Equals overloads must stay available.

The class compares headers in several ways: a typed Equals, an Equals(object), and an == for each of three operand combinations. Equals(object) and all three == overloads begin with the same two decisions. If both references are the same, the answer is true. If just one side is null, the answer is false. Only after that does each one do something of its own.

The copies are not even written alike. Equals(object) tests obj == null, the typed operator casts both operands to object before ReferenceEquals, and each mixed operator casts only its typed operand. None of those differences affects a result, but a reader has to check that four times. The casts do nothing, since ReferenceEquals takes object parameters anyway.

What does matter is the final call, and there the overloads really differ. With two typed operands, obj1.Equals(obj2) binds to the typed Equals, which asks the base comparison and then compares Name. With a plain object on one side, the call goes to Equals(object), which also insists on identical runtime types. So the same pair of instances can in principle get different answers depending on the static types at the call site. If a subclass instance were compared with a plain header, the typed path would make no runtime type check of its own, while the object path would say false.

That difference rules out the most obvious shortcut. The static object.Equals(a, b) does the identity and null tests and then calls the virtual Equals(object), so it would suit the two mixed operators. Used for the typed operator, it would quietly add the runtime type check there. Using it for two overloads would still leave the checks written out in the typed operator and in Equals(object), which is half a cleanup. Whether the typed operator ought to be stricter is a separate question, and I don't want a refactor to answer it by accident.

Instead I put the two shared decisions into a private static method, CompareReferences, that returns a bool?. True means the references are identical, which includes two nulls. False means exactly one side is null. Null means both sides hold an instance and the references alone decide nothing. Each caller then writes CompareReferences(...) ?? followed by its own step. The right side of ?? is evaluated only in the undecided case, so no Equals or GetType call ever runs on a null.

A bool? is slightly unusual, and I considered a bool with an out parameter. That would need a local variable and an if in every caller, which brings back much of the ceremony I am trying to remove. The three states map directly onto the three outcomes, and a comment on the method spells them out. Both parameters are typed object and all tests use ReferenceEquals, so the method cannot fall back into the overloaded operators. The existing remark about a plain == null re-entering the operator belongs to the old place, so its point moves to the shared method in a form that is true there.

Equals(object) becomes the shared call followed by the runtime type test and the typed Equals, joined with &&. The parentheses around that pair are optional, because ?? binds less tightly than &&. Without them the expression would still group as the shared result, or else the type test and the typed Equals together. A null obj would still give false, and an identical reference would still be answered at once instead of going on into the typed comparison. The cast stays safe, because it runs only after the runtime types have been found equal.

In the typed Equals I fold the early return into base.Equals(other) && this.Name == other.Name. The order matters: the base comparison still runs first, and Name is read from other only when it has passed. That method has no null guard of its own for other. The base comparison presumably returns false for null, and whatever it does today it still does. The comment about case sensitivity and null versus empty names remains accurate.

For a concrete case, take two separate headers of this exact type whose base parts compare equal, with the names "Box" and "box". Today the typed == passes the reference test and the null test, calls the typed Equals, and gets false from the ordinal name comparison. With the shared method, the references settle nothing, the result is null, the typed Equals runs, and the answer is false again. If both names are "Box", both versions give true.

Now take a typed variable that is null, compared with a header instance. The present operator finds the references different, sees a null and returns false without calling anything. The shared method returns false for the same reason, and ?? stops there. Two null variables give true in both versions, because the identity test comes first. In the mixed operator with the object on the left, I keep obj2 as the receiver, so the typed header still decides how the comparison is made.

Nothing changes for callers. A sync service takes this header as a parameter and loads headers into a dictionary keyed by Guid, and neither use depends on how the operators are laid out inside. The signatures of the operators and both Equals methods stay, and the new method is private and static, so it adds no data to the contract. The file's opening comment says every overload ends in Equals. I extend it to say where nulls are settled and which Equals each combination reaches, since that is the detail most likely to be lost later.

A test should pin each == overload and its != against four situations: the same instance, null on either side, two nulls, and two instances that differ only in Name. One more case deserves its own test: a small subclass compared with a plain header through an object-typed operand must be unequal. The same pair through typed operands should be checked against today's answer first, because it depends on the base comparison. That test would catch anyone who later merges the typed and object paths.

@@ -1,6 +1,8 @@
 /*
  * Holds a package type's Name on top of GuidIdSyncHeader as a serializable data contract. Equality
- * adds a Name check to the base header comparison, and every == and != overload ends in Equals.
+ * adds a Name check to the base header comparison. Every == and != overload settles nulls and
+ * identical references in one shared place and leaves the rest to Equals: two typed headers reach
+ * the typed Equals, a header and a plain object reach the one that also compares runtime types.
  * GetHashCode extends the base hash with Name so that hashing and equality stay in step.
  */
 using System;
@@ -30,38 +32,39 @@
 
 		#region IEquatable<WaybillPackageTypeSyncHeader> Members
 		public bool Equals(WaybillPackageTypeSyncHeader other) {
-			if ( !base.Equals(other) ) return false;
-
 			// The string comparison is ordinal and case-sensitive; two null names are equal, while
 			// a null name and an empty name are not.
-			return this.Name == other.Name;
+			return base.Equals(other) && this.Name == other.Name;
 		}
 		#endregion
 
 		#region Overide bool Equal object obj
 		public override bool Equals(object obj) {
-			if (ReferenceEquals(obj, this)) return true;
-
-			if ( obj == null ) return false;
-
 			// Objects of different runtime types never compare equal, even if they share a base
 			// header and a name.
-			if ( obj.GetType() != this.GetType() ) return false;
+			return CompareReferences(this, obj)
+				?? ( obj.GetType() == this.GetType() && this.Equals((WaybillPackageTypeSyncHeader) obj) );
+		}
+		#endregion
 
-			WaybillPackageTypeSyncHeader o = (WaybillPackageTypeSyncHeader) obj;
-			return this.Equals(o);
+		#region Reference comparison
+		// Settles a comparison by the references alone: true for identical references (two nulls
+		// included), false if exactly one side is null, and null if both sides are instances whose
+		// values have to decide. Only ReferenceEquals is used, so nothing here can re-enter the
+		// operators below.
+		private static bool? CompareReferences(object obj1, object obj2) {
+			if ( ReferenceEquals(obj1, obj2) ) return true;
+
+			if ( ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null) ) return false;
+
+			return null;
 		}
 		#endregion
 
 		#region Operator ==, !=
 		public static bool operator == (WaybillPackageTypeSyncHeader obj1, WaybillPackageTypeSyncHeader obj2) {
-			if ( ReferenceEquals(obj1, obj2) ) return true;
-
-			// A plain == null would re-enter this operator, which is why ReferenceEquals is used
-			// for the null tests.
-			if ( ReferenceEquals((object)obj1, null) || ReferenceEquals((object)obj2, null) ) return false;
-
-			return obj1.Equals(obj2);
+			// Binds to the typed Equals, which makes no runtime type check of its own.
+			return CompareReferences(obj1, obj2) ?? obj1.Equals(obj2);
 		}
 
 		public static bool operator != (WaybillPackageTypeSyncHeader obj1, WaybillPackageTypeSyncHeader obj2) {
@@ -69,11 +72,8 @@
 		}
 		
 		public static bool operator == (WaybillPackageTypeSyncHeader obj1, object obj2) {
-			if ( ReferenceEquals(obj1, obj2) ) return true;
-
-			if ( ReferenceEquals((object)obj1, null) || ReferenceEquals(obj2, null) ) return false;
-
-			return obj1.Equals(obj2);
+			// Binds to Equals(object), so the runtime types have to match as well.
+			return CompareReferences(obj1, obj2) ?? obj1.Equals(obj2);
 			
 		}
 
@@ -82,11 +82,8 @@
 		}
 
 		public static bool operator == (object obj1, WaybillPackageTypeSyncHeader obj2) {
-			if ( ReferenceEquals(obj1, obj2) ) return true;
-
-			if ( ReferenceEquals(obj1, null) || ReferenceEquals((object)obj2, null) ) return false;
-
-			return obj2.Equals(obj1);
+			// The typed header stays the receiver, so its Equals(object) decides, not that of obj1.
+			return CompareReferences(obj1, obj2) ?? obj2.Equals(obj1);
 		}
 
 
